The scene builder only gives blank placeholders to single Sprite and AudioClip fields and to clip lists, and only on the three managers. Material fields are left null, and so are arrays of sprites or clips, sprite lists, and null slots inside any of these. A clip list that is null rather than empty makes the build fail outright. The scripts on the prefabs (things, arrows, circles, dead things, orbs, splash effects, particles, audio sources) get no placeholders at all. Every asset-holding public field on the managers and on each prefab's script should come out of the build with a usable, named blank asset.

Right now `FillPlaceholders` walks the public instance fields of a component and matches on exactly three field types. A null `Sprite` gets a new sprite named after the field. A null `AudioClip` gets a new clip named after the field. A `List<AudioClip>` that is empty gets one clip named after the field with "0" appended. Any other type falls through untouched. `Build` calls it on `manageContent`, `manageSound` and `manageUI` after `BuildUI` has run, and nowhere else.

This leaves several gaps. A `Material` field is never filled, even though the builder itself knows materials need a blank: `ThingPrefab` sets `flashMaterial` and `flashHealMaterial` by hand. A `Sprite[]` or `AudioClip[]` field, which is a natural way to hold animation frames or variant sounds, is skipped by the exact type comparison and stays null. So is a `List<Sprite>`. The list branch also reads `clips.Count` without checking for null, so a `List<AudioClip>` field that nobody initialised throws a NullReferenceException in the middle of `Build`, before the prefabs are assigned and before anything is activated. That would leave the whole scene unbuilt.

The second gap is where it is called. The prefab helpers add `Thing`, `Arrow`, `Circle`, the `VisualPrefab<T>` scripts (`DeadThing`, `Orb`, `SplashEffect`), `ParticlesInWorld`, and the two audio source scripts. None of these go through `FillPlaceholders`. Those scripts probably carry their own sprite, clip or material fields, much as `Thing` carries its flash materials. Those fields stay null on the prefab and on every instance cloned from it. The managers get blank art, while the objects that actually draw and play sounds do not.

I want one routine that treats three asset types alike: `Sprite`, `AudioClip` and `Material`. It should handle each of them as a single field, as an array and as a `List<>`. A small predicate decides whether a type is one of the three. A small factory makes a blank of a given type with a given name. `FillPlaceholders` then dispatches on the field's shape. A single field is set when null. An array goes to an array filler. A generic list whose definition is `List<>` goes to a list filler.

The array filler turns a null or zero-length array into a one-slot array of the element type, using `Array.CreateInstance`, and stores it back in the field. It then walks every slot and puts a blank named field name plus index into each null one. An empty or missing array named X therefore ends up holding X0, which matches the naming the list branch already uses. An array that already has real entries keeps them, and only its holes are filled.

The list filler works through the non-generic `IList`, so one method covers `List<Sprite>`, `List<AudioClip>` and `List<Material>`. That needs `System.Collections` imported. A null list is created with `Activator.CreateInstance` on the field type and stored back. An empty list gets one entry named X0, as today. Then null entries are replaced with X plus their index. For a `List<AudioClip>` that already holds clips, the only change from today is that a null slot gets a blank where it used to stay null. A list without nulls is left exactly as before.

I considered a generic helper constrained to `new()` that sets `name`. It would need to assume that the common base of these types exposes `name` and a public constructor in a way the file does not already rely on. The file only ever writes `new Sprite { name = ... }`, `new AudioClip { name = ... }` and `new Material { name = ... }`, so the factory uses exactly those three expressions behind a type check. The reflection stays confined to fields, arrays and `IList`, all of it standard library.

For the prefabs, the simplest route is to wrap each `AddComponent` of a script in `FillPlaceholders`. The call takes a `MonoBehaviour`, and `AddComponent<T>()` returns the component, so `FillPlaceholders(root.AddComponent<Arrow>())` fills the new script's fields in one line. The same applies to `Circle`, `ParticlesInWorld`, and the generic `T` in `VisualPrefab` and `AudioSourcePrefab`, where `T` is already constrained to `MonoBehaviour`. `ThingPrefab` keeps its `thing` variable. It gets the call after `flashMaterial`, `flashHealMaterial` and `prefArrow` are set, so the hand-named "Flash" and "FlashHeal" materials are kept and only fields still empty get blanks.

The ordering matters for one reason. `FillPlaceholders` never replaces a non-null value. Calling it after the explicit assignments therefore keeps every deliberate value, and that includes the arrow prefab: a `GameObject` field is not one of the three asset types and is skipped anyway. The call sits right after the component is added, inside the prefab helper. `Engine.CreatePrefab` probably produces an object whose scripts do not wake as ordinary scene objects do, so filling the fields there, before any instance is cloned, should be early enough. That still has to be checked against how the engine treats prefabs.

The managers now gain something too. Any public `Material`, sprite array, clip array or sprite list on `ManageContent`, `ManageSound` or `ManageUI` that is still empty after `BuildUI` gets a blank. Fields `BuildUI` already set are untouched, as the comment in `Build` promises, and that comment stays true. The header comment and the method's summary describe only sprites and clips, so both need rewording to cover materials, arrays, lists and the prefab scripts.

Two examples. Take a public `List<AudioClip>` field named `hits` that is null. Today `clips.Count` throws and `Build` stops there. With the new code the field gets a fresh list holding one clip named "hits0". Take a public `Sprite[]` field named `frames` holding two slots, the second null. Today it is skipped and stays `{ sprite, null }`. With the new code it becomes `{ sprite, "frames1" }`. The same field left null becomes a one-slot array holding "frames0".

A third case pins down what must not change. `Thing.flashMaterial` is "Flash" before the call and stays "Flash", because the field is already set. A `Sprite` field on `ManageUI` that `BuildUI` assigned keeps its sprite. An empty `List<AudioClip>` field named `music` still gets exactly one clip named "music0", as it does today.

A test should build the scene with a component holding each shape: single, null array, empty array, array with a hole, null list, empty list and list with a hole, each for each of the three asset types. It should assert the names X, X0 and Xi and that existing entries keep their identity. It should also check that an already-set `Material` on a prefab script is not replaced. One more check should cover `Build` itself: it must get through a component whose `List<AudioClip>` starts null without throwing.

@@ -3,10 +3,12 @@
  * their fields and activates them only at the end, so each Awake runs with sibling components, UI
  * and prefabs already in place. The prefab helpers create each prefab with Engine.CreatePrefab and
  * give it the named children and components its scripts look up. FillPlaceholders uses reflection
- * to give empty sprite and clip fields a blank asset named after the field. Objects looked up by
- * name, such as Manager and Canvas, are created with exactly those names.
+ * to give empty sprite, clip and material fields, and empty arrays and lists of them, a blank
+ * asset named after the field; it runs on the managers and on the script of every prefab. Objects
+ * looked up by name, such as Manager and Canvas, are created with exactly those names.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -96,22 +98,77 @@
 		return go;
 	}
 
-	/// <summary>Every empty Sprite and AudioClip field gets a blank placeholder named after it; each clip list gets one.</summary>
+	/// <summary>
+	/// Every empty Sprite, AudioClip and Material field gets a blank placeholder named after it.
+	/// Arrays and lists of those get one placeholder when missing or empty, and any null slot in
+	/// them gets one named after the field and its index.
+	/// </summary>
 	public static void FillPlaceholders (MonoBehaviour tcomponent) {
 		// Only public instance fields are looked at; private fields and properties keep whatever
 		// they hold.
 		foreach (FieldInfo f in tcomponent.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)) {
-			if (f.FieldType == typeof(Sprite) && f.GetValue(tcomponent) == null) {
-				f.SetValue(tcomponent, new Sprite { name = f.Name });
-			} else if (f.FieldType == typeof(AudioClip) && f.GetValue(tcomponent) == null) {
-				f.SetValue(tcomponent, new AudioClip { name = f.Name });
-			} else if (f.FieldType == typeof(List<AudioClip>)) {
-				List<AudioClip> clips = (List<AudioClip>)f.GetValue(tcomponent);
-				if (clips.Count == 0) {
-					// A list field named X that is empty gets a single clip named X0; a list that
-					// already holds clips is left alone.
-					clips.Add(new AudioClip { name = f.Name + "0" });
+			Type type = f.FieldType;
+			if (IsPlaceholderType(type)) {
+				if (f.GetValue(tcomponent) == null) {
+					f.SetValue(tcomponent, Blank(type, f.Name));
 				}
+			} else if (type.IsArray && IsPlaceholderType(type.GetElementType())) {
+				FillArray(tcomponent, f);
+			} else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)
+				&& IsPlaceholderType(type.GetGenericArguments()[0])) {
+				FillList(tcomponent, f);
+			}
+		}
+	}
+
+	/// <summary>The asset types that get a blank placeholder.</summary>
+	static bool IsPlaceholderType (Type ttype) {
+		return ttype == typeof(Sprite) || ttype == typeof(AudioClip) || ttype == typeof(Material);
+	}
+
+	/// <summary>A blank asset of one of the placeholder types, with the given name.</summary>
+	static object Blank (Type ttype, string tname) {
+		if (ttype == typeof(Sprite)) {
+			return new Sprite { name = tname };
+		}
+		if (ttype == typeof(AudioClip)) {
+			return new AudioClip { name = tname };
+		}
+		return new Material { name = tname };
+	}
+
+	static void FillArray (MonoBehaviour tcomponent, FieldInfo tfield) {
+		Type elementType = tfield.FieldType.GetElementType();
+		Array items = (Array)tfield.GetValue(tcomponent);
+		// A missing or empty array named X becomes a one-slot array, which the loop below fills
+		// with X0.
+		if (items == null || items.Length == 0) {
+			items = Array.CreateInstance(elementType, 1);
+			tfield.SetValue(tcomponent, items);
+		}
+		// Entries already there are kept; only null slots get a blank named X and the index.
+		for (int i = 0; i < items.Length; i++) {
+			if (items.GetValue(i) == null) {
+				items.SetValue(Blank(elementType, tfield.Name + i), i);
+			}
+		}
+	}
+
+	static void FillList (MonoBehaviour tcomponent, FieldInfo tfield) {
+		Type elementType = tfield.FieldType.GetGenericArguments()[0];
+		IList items = (IList)tfield.GetValue(tcomponent);
+		if (items == null) {
+			items = (IList)Activator.CreateInstance(tfield.FieldType);
+			tfield.SetValue(tcomponent, items);
+		}
+		// A list field named X that is empty gets a single entry named X0; entries already there
+		// are kept, and only null ones are replaced with a blank named X and the index.
+		if (items.Count == 0) {
+			items.Add(Blank(elementType, tfield.Name + "0"));
+		}
+		for (int i = 0; i < items.Count; i++) {
+			if (items[i] == null) {
+				items[i] = Blank(elementType, tfield.Name + i);
 			}
 		}
 	}
@@ -154,6 +211,9 @@
 		// Each thing prefab carries the arrow prefab, and Saving.Load takes prefArrow from this
 		// prefab when it rebuilds arrows.
 		thing.prefArrow = ArrowPrefab();
+		// Runs after the fields above are set, so the Flash materials and the arrow prefab are
+		// kept and only the fields still empty get a blank.
+		FillPlaceholders(thing);
 		return root;
 	}
 
@@ -163,7 +223,7 @@
 		GameObject visual = SpriteChild(root, "Visual");
 		visual.AddComponent<ParticleSystem>();
 		root.AddComponent<AudioSource>();
-		root.AddComponent<Arrow>();
+		FillPlaceholders(root.AddComponent<Arrow>());
 		return root;
 	}
 
@@ -183,7 +243,7 @@
 		for (int i = 0; i < 4; i++) {
 			SpriteChild(cloudsGroup, "Cloud" + i);
 		}
-		root.AddComponent<Circle>();
+		FillPlaceholders(root.AddComponent<Circle>());
 		return root;
 	}
 
@@ -193,14 +253,14 @@
 		// effects.
 		root.tag = ttag;
 		SpriteChild(root, "Visual");
-		root.AddComponent<T>();
+		FillPlaceholders(root.AddComponent<T>());
 		return root;
 	}
 
 	static GameObject ParticlesPrefab (string tname) {
 		GameObject root = Engine.CreatePrefab(tname);
 		root.AddComponent<ParticleSystem>();
-		root.AddComponent<ParticlesInWorld>();
+		FillPlaceholders(root.AddComponent<ParticlesInWorld>());
 		return root;
 	}
 
@@ -210,7 +270,7 @@
 		// tag.
 		root.tag = "AudioSourceGameObject";
 		root.AddComponent<AudioSource>();
-		root.AddComponent<T>();
+		FillPlaceholders(root.AddComponent<T>());
 		return root;
 	}
 }
